The spinner always turns about its own local axis. When a prop using it is tilted or sits under a rotated parent, there is no way to spin it about a fixed scene axis instead. Designers need a per-object choice between local and world axes, with local staying the default.

Right now rotateObject picks one of Vector3.right, Vector3.up or Vector3.forward from rotationDirection. It scales that by rotationSpeed and Time.deltaTime, and negates it when spinCounterClockwise is set. It then hands the result to transform.Rotate with a single argument. That overload works in Space.Self, so the axis always follows the object's current orientation. Take an object tilted 90 degrees about X with rotationDirection Y and rotationSpeed 30. Each 0.02 s physics step turns it 0.6 degrees about its local up. After the tilt, local up points along world Z, so the prop wobbles about world Z rather than turning flat like a turntable.

The simplest fix is a public Space field that defaults to Space.Self. Each of the six Rotate calls passes it as the second argument. Unity's Rotate(Vector3, Space) overload takes exactly that, and Space comes from UnityEngine, which the script already imports. I could merge the six branches into one axis lookup followed by a single Rotate call. That would rewrite the whole method for a one-argument change, so I am not doing it. Keeping the branches means only the argument lists change.

The default matters because the turntable setup in the map scenes builds this component in code and sets only rotationDirection and rotationSpeed. With Space.Self as the default, that turntable still spins about its local Y exactly as before. Only objects set to World behave differently. The same tilted example with World turns 0.6 degrees per step about world up instead. The car capture in OnTriggerEnter reparents the car under the spinning object, so a captured car keeps riding the spin whichever space is chosen. Nothing there needs to change. The header comment says the object spins about one local axis, and that stops being true, so it needs rewording to mention the new choice.

A test should take an object tilted 90 degrees about X, run one step with World, and check that its up-axis change matches a pure world-Y rotation of rotationSpeed times deltaTime. A second test should check that the default still gives the old local-axis result.

@@ -1,6 +1,7 @@
 /*
- * Spins the object on each physics step about one local axis at rotationSpeed degrees per second,
- * reversed when spinCounterClockwise is set. When a collider named frontcol enters, its
+ * Spins the object on each physics step about one axis at rotationSpeed degrees per second, taken
+ * in local space by default or in world space when rotationSpace is World, and reversed when
+ * spinCounterClockwise is set. When a collider named frontcol enters, its
  * grandparent car is reparented under the object so it rides the spin. If a PositionTracker
  * exists, it is switched to world positions. Leaving undoes both. In multiplayer only a car tagged
  * PlayerCar is captured, and the _in flag pairs entry with exit and gates a ride timer.
@@ -13,6 +14,9 @@
 	public basicrotation.rotationDirections rotationDirection;
 	
 	public float rotationSpeed;
+
+	// Self spins about the object's own axes; World spins about the scene's fixed axes.
+	public Space rotationSpace = Space.Self;
 
 	public bool spinCounterClockwise;
 
@@ -51,18 +55,18 @@
 		{
 			if(rotationDirection == rotationDirections.X)
 			{
-				gameObject.transform.Rotate(Vector3.right * rotationSpeed * Time.deltaTime);
+				gameObject.transform.Rotate(Vector3.right * rotationSpeed * Time.deltaTime, rotationSpace);
 			}
 			
 			else if(rotationDirection == rotationDirections.Y)
 			{
-				gameObject.transform.Rotate(Vector3.up * rotationSpeed * Time.deltaTime);
+				gameObject.transform.Rotate(Vector3.up * rotationSpeed * Time.deltaTime, rotationSpace);
 			
 			}
 			
 			else if(rotationDirection == rotationDirections.Z)
 			{
-				gameObject.transform.Rotate(Vector3.forward * rotationSpeed * Time.deltaTime);
+				gameObject.transform.Rotate(Vector3.forward * rotationSpeed * Time.deltaTime, rotationSpace);
 			}
 		}
 		
@@ -70,17 +74,17 @@
 		{
 			if(rotationDirection == rotationDirections.X)
 			{
-				gameObject.transform.Rotate(Vector3.right * -rotationSpeed * Time.deltaTime);
+				gameObject.transform.Rotate(Vector3.right * -rotationSpeed * Time.deltaTime, rotationSpace);
 			}
 			
 			else if(rotationDirection == rotationDirections.Y)
 			{
-				gameObject.transform.Rotate(Vector3.up * -rotationSpeed * Time.deltaTime);
+				gameObject.transform.Rotate(Vector3.up * -rotationSpeed * Time.deltaTime, rotationSpace);
 			}
 			
 			else if(rotationDirection == rotationDirections.Z)
 			{
-				gameObject.transform.Rotate(Vector3.forward * -rotationSpeed * Time.deltaTime);
+				gameObject.transform.Rotate(Vector3.forward * -rotationSpeed * Time.deltaTime, rotationSpace);
 			}
 		}
 	}
